Several advert tests accept behaviour that their own names and comments rule out. The banner test claims the banner needs more than one game played, yet never tries exactly one, and never checks that the banner returns after a remote ban ends. The "watch me" sign may hold about a second longer than stated, or leave far too early. After the held-back skippable advert shows, nothing checks the wait for the next one. These tests should fail when those limits are wrong, without weakening any existing check or changing the game itself.

The common fault here is that the stated limits are not the enforced ones. The clearest slip is in the sign test. Its comment says the sign comes in over 1 s and is held until 8.5 s of its timer, which it spells out as 7.5 s of holding. The wait for the scale to move off one only begins once the sign has reached y equal to 0, so 1 s of that timer is already spent. The limit of 8.6f is a little over the timer reading, not a little over the time that is left. It should be about 7.6 s.

That wait is also one-sided. A sign that is held for 8.3 s passes today because 8.3 is below 8.6, and a sign that starts leaving after half a second passes too. I bracket the time instead: a wait of 7.3 s that must run out, then one of 0.3 s that must succeed. A hold of 7.5 s falls in the second window. A hold of 8.3 s misses it, since the two waits end at about 7.6 s, and a hold of 0.5 s fails the first assert.

The departure gets the same treatment. At present the sign only has to be inactive within 1.1 s, so one that vanishes on the next frame counts as leaving as quickly as it came in. Waits of 0.8 s and 0.3 s keep the same 1.1 s ceiling and add a floor. I leave the arrival limit of 5.1 s alone: that wait starts after the quit to the finished-level screen, which probably runs some frames of its own, and I have no exact figure to set a floor against. Lowering 8.6f to 7.6f alone would mend the arithmetic but still let a hasty sign through.

The banner test has an untested boundary. It goes from a player with no games, who sees no banner, straight to two saved games, where the banner shows. A rule of one game or more gives false at 0 and true at 2, exactly what the asserts want, although the rule the test describes is more than one. Saving a count of 1 and setting the menu up again separates the two: the correct rule gives false and the loose one gives true. The step to two games then follows as before, and it also shows that a saved count does reach the menu by this route.

That new case expects no banner, which makes the helper's own weakness matter. ReenterMainMenu taps Settings, taps the back button and then asserts that the state is mainMenu. If neither tap did anything, the state would still be mainMenu and the old hidden banner would satisfy the caller. Asserting between the taps that the state is no longer mainMenu closes that hole. I compare against mainMenu rather than name the settings state, because mainMenu is the value the helper already relies on.

The ban has a similar gap. Inside the try block the last check is on the finished-level screen, and then disableBannerAds goes back to 0 and the test ends. A ban that lapses when Continue loads the scene would pass, and so would one that loses the banner for the rest of the run. I carry on through Continue and a fresh menu with the ban in force, then set the menu up once more after it is lifted and expect the banner. The last step sits after the finally, so the static setting is restored even if an earlier assert fails.

The skippable advert test stops checking the interval once the held-back advert has appeared at game eleven and the total is two. If every later game brought an advert, those asserts would not notice. Raising the count by two, to thirteen, must leave the total at 2, and one more game, the fourteenth, must bring it to 3. This has to come before the purchase part, while the log total is still the running one the earlier asserts use.

All of this rests on the tests' own descriptions being right about the game. If one of the stricter asserts fails, the game and the comment beside it have to be compared before either is changed; widening the limit again would only hide the disagreement. The windows around 7.5 s and 1 s leave at least a tenth of a second on each side, which should absorb frame rounding.

@@ -45,6 +45,13 @@
 		// is ready again, so the count reaches two.
 		Frames(5);
 		Assert.Equal(2, SkippableAdvertsShown());
+		// The wait starts afresh from game eleven: two more games are not enough, the third is.
+		s.totalGamesPlayed += 2;
+		Frames(5);
+		Assert.Equal(2, SkippableAdvertsShown());
+		s.totalGamesPlayed += 1;
+		Frames(5);
+		Assert.Equal(3, SkippableAdvertsShown());
 
 		// The purchase mark is static, so the finally below clears it for later tests; the app is
 		// started again so the store's answer is read at startup.
@@ -112,10 +119,15 @@
 		Transform sign = AdvertButton.transform.Find("WatchMeSign");
 		// First showing: in after 4 s, 1 s to come in, held until 8.5 s of its timer (7.5 s), 1 s to leave.
 		Assert.True(RunUntil(() => sign.localPosition.y == 0f, 5.1f));
-		// Leaving shows as the scale moving off one; each limit is a little over the times above,
-		// so a slow sign fails the test.
-		Assert.True(RunUntil(() => sign.localScale != Vector3.one, 8.6f));
-		Assert.True(RunUntil(() => !sign.gameObject.activeSelf, 1.1f));
+		// Leaving shows as the scale moving off one. This wait starts with the sign already in, 1 s
+		// into its timer, so 7.5 s of holding are left and not 8.5 s. The time is bracketed: first a
+		// wait that must run out, then a short one that must not, so that neither a hasty sign nor
+		// a slow one passes.
+		Assert.False(RunUntil(() => sign.localScale != Vector3.one, 7.3f));
+		Assert.True(RunUntil(() => sign.localScale != Vector3.one, 0.3f));
+		// The 1 s it takes to leave is bracketed too; a sign that just vanishes fails the first.
+		Assert.False(RunUntil(() => !sign.gameObject.activeSelf, 0.8f));
+		Assert.True(RunUntil(() => !sign.gameObject.activeSelf, 0.3f));
 	}
 
 	[Fact]
@@ -190,6 +202,12 @@
 		// A player with no games played sees no banner.
 		Assert.False(banner.showing);
 
+		// One saved game is not more than one, so the main menu set up again still has no
+		// banner.
+		SaveGamesPlayed(1);
+		ReenterMainMenu();
+		Assert.False(banner.showing);
+
 		// Two saved games is more than one, so the banner shows once the main menu is set up
 		// again.
 		SaveGamesPlayed(2);
@@ -212,8 +230,16 @@
 			PlaySquare(gc);
 			QuitToFinishedLevel(gc);
 			Assert.False(banner.showing);
+			// The ban holds across the loading of the scene and in the menu set up after it.
+			gc = Continue(gc);
+			Assert.False(banner.showing);
+			ReenterMainMenu();
+			Assert.False(banner.showing);
 		}
 		finally { SettingsOnline.disableBannerAds = 0; }
+		// The ban only hides the banner: once it is lifted, the next menu set up shows it again.
+		ReenterMainMenu();
+		Assert.True(banner.showing);
 	}
 
 	/// <summary>
@@ -223,6 +249,9 @@
 	void ReenterMainMenu()
 	{
 		Tap(gc, (gc.bPortrait ? gc.mainMenuGUIP : gc.mainMenuGUI).transform.Find("Settings").gameObject);
+		// Without this check, taps that did nothing would leave the old menu up, and a caller that
+		// expects no banner would pass on it.
+		Assert.NotEqual(State.mainMenu, gc.GetState());
 		Tap(gc, gc.settingsGUI.transform.Find("BackButton").gameObject);
 		Assert.Equal(State.mainMenu, gc.GetState());
 	}
